Peeking at an empty FastList, or reading an enumerator's Current when it is not on an item, fails with a bare null reference error that says nothing about the misuse. Both should raise InvalidOperationException with text that tells the developer what went wrong.

Peek goes straight through keys.First.Value.data. The comment above it already admits that keys.First is null with no items, so calling Peek on an empty list ends in a NullReferenceException. That reads like a bug inside the collection, when the real cause is a caller asking for an item that does not exist. Current has the same trouble in another form: it clearly means to raise InvalidOperationException, but it waits for an IndexOutOfRangeException. cur is a linked list node, and dereferencing a null node raises NullReferenceException, so the catch never helps. Even if it did fire, the exception carries no text of its own.

I could correct the caught type in Current and wrap Peek the same way, but catching a null dereference would also hide any genuine fault in the same expression. Testing the node before using it is plainer and leaves room for a message that fits each case. Returning default(T) from Peek is the other option, and get does that for a missing key, but an empty list would then look the same as a stored null or zero.

Take a new FastList<string, int>. Peek on it gives a NullReferenceException today; it will give InvalidOperationException with "The list is empty, so there is no item to peek at." With 7 as its only item, Peek returns 7 before and after. Reading Current before the first MoveNext moves from a NullReferenceException to an InvalidOperationException saying that enumeration has not started or has already ended. A stored null item still comes back as null, because the checks look at the node and not at its data.

The exception type changes in both cases, so code that catches NullReferenceException around them would notice; I expect there is none, but that is worth a search. The client's rpcCallbacks only uses remove, get, ContainsKey and Add, so it is unaffected. Tests should pin the type and message for an empty Peek and for Current before the first step and after the last, plus a normal read of a null item. The Peek comment has to describe the new failure too.

@@ -29,11 +29,15 @@
             return index.Count;
         }
         /// <summary>
-        /// Returns the oldest remaining item without removing it. The list must not be empty,
-        /// because with no items keys.First is null.
+        /// Returns the oldest remaining item without removing it. With no items keys.First is null,
+        /// and an InvalidOperationException says that the list is empty.
         /// </summary>
         public T Peek()
         {
+            if (keys.First == null)
+            {
+                throw new InvalidOperationException("The list is empty, so there is no item to peek at.");
+            }
             return keys.First.Value.data;
         }
         /// <summary>
@@ -144,15 +148,11 @@
             {
                 get
                 {
-                    try
+                    if (cur == null)
                     {
-
-                        return cur.Value.data;
+                        throw new InvalidOperationException("The enumerator is not on an item: enumeration has not started or has already ended.");
                     }
-                    catch (IndexOutOfRangeException)
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    return cur.Value.data;
                 }
             }
         }
